An order carries a Paid flag and its list of payment rows, but nothing says how much has actually been collected or how much is still owed. Split bills and partial payments need that figure, and each screen would otherwise sum the rows itself.

Today `Order` exposes `TotalAmount`, the boolean `Paid` and the `Payments` navigation list. It has nothing that tells you how much of the total is covered. `Paid` is a yes/no recording flag, and `PaymentStatus` is a separate string. A split-bill order that has taken one share of two reports nothing useful about the remainder. Any screen that wants "amount paid" or "balance due" has to add up `Payments` itself, and it has to decide on its own which payment statuses count. That decision belongs with the model.

I want two read-only computed properties on `Order`, marked `[NotMapped]` like `ItemCount` and the other derived members, so nothing changes in storage. `AmountPaid` sums `Amount` over payment rows that count. `BalanceDue` is `TotalAmount` minus that sum, clamped at zero so an overpaid order does not show a negative debt. Any change given back is already recorded per row in `ChangeAmount`.

Which rows count is the subtle part. `Payment.Status` defaults to "COMPLETED", and a pending or failed payment must override it. So I only count rows whose status is exactly "COMPLETED". I put that test on `Payment` itself as `IsCompleted`, in the same style as `IsRefunded` and `IsVoided`, which compare the stored string directly. Counting every row would let a pending card payment look settled. Using the `Paid` flag instead would give no partial figure at all. Refunded rows drop out naturally, because their status is no longer "COMPLETED".

Two examples. Take `TotalAmount` 50.00 with a completed 30.00 row and a pending 20.00 row. `AmountPaid` is 30.00 and `BalanceDue` is 20.00. Today neither value exists, and a naive sum would give 50.00. Now take a single completed 60.00 row: `AmountPaid` is 60.00 and `BalanceDue` is 0, not -10.00. With an empty `Payments` list, `BalanceDue` equals `TotalAmount`. The values are only as complete as the loaded `Payments` list, and the comment says so. A test should pin down the pending-row exclusion, the zero clamp and the empty-list case. No existing member, default or stored column changes.

@@ -95,6 +95,20 @@
         /// <summary>Sum of non-voided line quantities.</summary>
         [NotMapped]
         public int ItemCount => Items.Where(i => i.PreparationStatus != "CANCELLED").Sum(i => i.Quantity);
+
+        /// <summary>
+        /// Sum of the amounts of completed rows in <see cref="Payments"/>. Pending, failed or
+        /// refunded rows do not count. Only as complete as the loaded Payments list.
+        /// </summary>
+        [NotMapped]
+        public decimal AmountPaid => Payments.Where(p => p.IsCompleted).Sum(p => p.Amount);
+
+        /// <summary>
+        /// What is still owed on <see cref="TotalAmount"/> after <see cref="AmountPaid"/>; never
+        /// negative, so an overpaid order shows zero.
+        /// </summary>
+        [NotMapped]
+        public decimal BalanceDue => Math.Max(0m, TotalAmount - AmountPaid);
 
         /// <summary>The order number as the customer sees it: the last dash-separated segment when
         /// there are at least three segments and the last one is shorter than 8 characters, otherwise
@@ -213,6 +227,11 @@
         public string FailureReason { get; set; }
         public DateTime? ProcessedAt { get; set; } = Clock.Now;
 
+        /// <summary>
+        /// True for a row that counts toward the order's paid amount (Status is COMPLETED).
+        /// </summary>
+        [NotMapped] public bool IsCompleted => Status == "COMPLETED";
+
         // split-bill attribution: which participant's share this row covers
         public string ParticipantId { get; set; }
         public string ParticipantNickname { get; set; }
